The multiline text dialog used by the property grid builds its form and text box through two long runs of separate property assignments, while the OK button next to them uses an object initializer. The text box also has two owners. It sits in its own `using` block and is handed to the form's `Controls`, so its lifetime is managed twice.

The setup should read in one consistent, declarative style, with the form as the single owner of its controls. The dialog must look and behave exactly as it does now, including the value it returns.

Today `EditValue` gets the editor service and, when it exists, opens two stacked `using` statements: one for a `Form` and one for a `TextBox`. It then sets eight form properties one statement at a time (`Text`, `FormBorderStyle`, `StartPosition`, `MinimizeBox`, `MaximizeBox`, `Width`, `Height`, `ShowInTaskbar`) and five text box properties plus the initial `Text` the same way. After that it adds the text box to `dlg.Controls`. A few lines later the OK button is created with an object initializer in a single statement and added the same way. So one method mixes two construction styles for three controls that play the same role.

Ownership is the other awkwardness. Once `dlg.Controls.Add(txt)` runs, the form is the text box's parent and disposes it when the form itself is disposed. The button already relies on exactly that, since it has no `using` of its own. The separate `using (TextBox txt ...)` is therefore a second owner. At the end of the block the inner `using` disposes the text box first, which detaches it from the form, and then the form is disposed. That is harmless, but it suggests the text box needs handling the button does not, which is not true.

I want a single `using` around the form, with the form's properties set in an initializer, and the text box declared inside that block with its own initializer. A comment will state that the form owns and disposes it. This brings the form and text box into line with the button, removes the second owner, and turns fourteen assignment lines into two compact declarations that show what the dialog is.

Another option is to pull the whole construction into a private helper that returns the form and hands the text box back through an `out` parameter. It would make `EditValue` shorter, but the construction has only one use. It would also need an `out` parameter just to read `txt.Text` afterwards, and the indirection costs more than it saves. Inverting the `edSvc != null` check into an early return would also flatten the method, but it would re-indent every line for no gain in clarity, so I leave that shape alone.

Behaviour has to stay identical. Object initializers assign in source order, so the form properties are applied in the same sequence as now. On the text box, `Multiline` is still set before `Text`, and `AcceptsReturn` and `AcceptsTab` still come before the text is loaded. Inside the initializers, names such as `FormBorderStyle = FormBorderStyle.FixedDialog` and `ScrollBars = ScrollBars.Both` resolve correctly, because the left side is the member and the right side is the enum type. The text box is still added before the button, so z-order and docking are unchanged. It still fills the area above the bottom-docked button. The `// A null value opens the box empty.` comment moves into the initializer beside the `Text` member it describes. `txt.Text` is still read inside the `using` block, before the form is disposed, so the returned string is valid.

Three examples. If the grid passes `null`, the box opens empty both before and after. If the user types "hola" and presses Aceptar, the method returns the string "hola". If the grid passes the integer 42, the box shows "42". Closing the window without OK returns the original boxed 42, while pressing OK returns the string "42". That string-for-int behaviour is the same today, and I keep it deliberately. `LayeredCanvas` attaches this editor through the `Editor` attribute, and that use is unaffected because the public surface, `GetEditStyle` and `EditValue`, does not change.

A test should pin down a few things. With a fake `IWindowsFormsEditorService`, check that a null provider or missing service returns `value` unchanged. Check that a service answering `DialogResult.OK` returns the text box contents, and that a service answering `Cancel` returns the original object. Inside the fake `ShowDialog`, the test can also confirm the form's caption, fixed border, 400 by 300 size and that its controls are the text box followed by the button. After the call, the text box should report `IsDisposed`, which confirms that the form alone now disposes it.

@@ -25,26 +25,30 @@
             IWindowsFormsEditorService edSvc = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (edSvc != null)
             {
-                using (Form dlg = new Form())
-                using (TextBox txt = new TextBox())
+                using (Form dlg = new Form
                 {
-                    dlg.Text = "Editar texto multilínea";
-                    dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
-                    dlg.StartPosition = FormStartPosition.CenterScreen;
-                    dlg.MinimizeBox = false;
-                    dlg.MaximizeBox = false;
-                    dlg.Width = 400;
-                    dlg.Height = 300;
-                    dlg.ShowInTaskbar = false;
+                    Text = "Editar texto multilínea",
+                    FormBorderStyle = FormBorderStyle.FixedDialog,
+                    StartPosition = FormStartPosition.CenterScreen,
+                    MinimizeBox = false,
+                    MaximizeBox = false,
+                    Width = 400,
+                    Height = 300,
+                    ShowInTaskbar = false
+                })
+                {
+                    TextBox txt = new TextBox
+                    {
+                        Multiline = true,
+                        Dock = DockStyle.Fill,
+                        ScrollBars = ScrollBars.Both,
+                        AcceptsReturn = true,
+                        AcceptsTab = true,
+                        // A null value opens the box empty.
+                        Text = value?.ToString() ?? ""
+                    };
 
-                    txt.Multiline = true;
-                    txt.Dock = DockStyle.Fill;
-                    txt.ScrollBars = ScrollBars.Both;
-                    txt.AcceptsReturn = true;
-                    txt.AcceptsTab = true;
-                    // A null value opens the box empty.
-                    txt.Text = value?.ToString() ?? "";
-
+                    // The form owns its controls and disposes them along with itself.
                     dlg.Controls.Add(txt);
 
                     // Its DialogResult closes the dialog with OK when clicked.
